When an order carries more than one payment of the configured payment type, only the first is ever handed to the subclass. Once that first payment has been reported, the others are skipped on every later order change or payment-screen update. A second payment of the same type added in the same order is never reported.

Every payment of the type, on the order and on the payment screen, should be reported, and each one exactly once. That should hold even when order-change and payment-screen notifications arrive close together.

The base class exists so that the Click and PayMe processors get told about payments of their own type. Today both notification paths narrow the question to a single payment. OnOrderChanged takes `order.Payments.FirstOrDefault(item => item.Type.Id == paymentType.Id)`. OnPaymentScreenUpdated does the same over `args.context.Payments`. Whatever comes back goes to CallPaymentAdded, which returns early if the id is already in `_addedPaymentItemIds`. So the only payment that can ever reach OnPaymentAdded on a given notification is the first one of the type in list order.

The gap shows once that first payment is known. Take an order with two payments of the type, ids A then B, where A is already in `_addedPaymentItemIds`, either seeded by the constructor or reported earlier. On each OrderChanged, FirstOrDefault picks A, CallPaymentAdded finds A in the list and returns, and B is never looked at. The payment screen behaves the same way, because its context lists A first too. B is never passed to OnPaymentAdded at all. A second payment of the same system, such as a split across two Click payments, is plausible in a call-center flow, so this is a real hole in what the class promises.

The fix is to stop picking one item and to run the added check for every payment of the type in the list. Under the new code the same order gives the filtered list [A, B]. A is skipped because it is recorded, B is recorded and passed to OnPaymentAdded, and the list then holds A and B. A later OrderChanged for the same order finds both recorded and reports nothing. If B sat before A in the list, the present code would report B and miss A; the new code reports whichever is unrecorded, regardless of position.

Both notification paths need the same loop: filter a list of payment items by the type id, then run the added check for each one. I put it in one private helper that takes the order, the payment list, the resolved payment type and the optional view manager. OnOrderChanged passes `order.Payments` and null. OnPaymentScreenUpdated passes `args.context.Payments` and `args.vm`, so the overload choice made by CallPaymentAdded is unchanged: a null vm still selects the two-argument OnPaymentAdded, and a non-null vm selects the one that can show UI. The helper takes `IEnumerable<IPaymentItem>`. Both sources already yield items that the present code hands to a parameter typed IPaymentItem, so they fit.

Inside the loop each item gets its own try block that logs with `Log.Error(e, e.Message)`, as the rest of the class does. With several payments, a subclass handler that throws for the first must not stop the second from being checked. This mirrors why OnOrderChanged already separates the added and deleted checks. In OnOrderChanged the per-item blocks replace the single try around CallPaymentAdded, and the deleted check still follows in its own try block after all the added checks. In OnPaymentScreenUpdated a handler failure used to land in the method's outer catch. Now it lands in the per-item catch, which logs the same way, and the outer catch still covers GetOrderById and the payment type lookup.

I considered resolving the payment type once and caching it, or rewriting the lookup. That is a separate concern and not part of reporting every payment, so the two `First` lookups stay inline and keep their present behaviour: if nothing matches, `First` throws and the outer catch logs it. The constructor also stays as it is. It already seeds `_addedPaymentItemIds` from every payment of the type on every order, not just the first, which is consistent with what the handlers are about to do.

Reporting every payment makes a second weakness matter more. `_addedPaymentItemIds` is a plain List that CallPaymentAdded reads with Contains and then writes with Add as two separate steps. OrderChanged and PaymentScreenUpdated are independent subscriptions and probably can be delivered on different threads. If both carry the same new payment at nearly the same moment, both calls can pass Contains before either calls Add. OnPaymentAdded then runs twice for one item, breaking the at-most-once promise, and concurrent Adds on a List can corrupt it. With a loop over several items per notification, both paths touch the list more often, so the window widens.

To close it, the check and the record happen together under a dedicated lock object. Only that pair sits inside the lock; the subclass handler runs after the lock is released. Calling out to OnPaymentAdded while holding a lock would risk deadlock if the handler touches the order, and that likely raises further notifications. For the racing case, two calls for the same new id C now serialise on the lock: the first finds C absent, adds it and proceeds to the handler, and the second finds C present and returns. Exactly one OnPaymentAdded call results.

I keep recording the id before the handler runs, with the same meaning as today: a handler that throws still counts the payment as handled, and it is not retried on the next notification. That behaviour is documented in the existing comment, and changing it would be a different decision. I also keep List<Guid> rather than switching to a set. The number of payments of one type in a session is small, and the container type is not what this change is about.

The null check at the top of CallPaymentAdded existed only because FirstOrDefault could return null when no payment of the type was present. The helper now passes only items that came out of the type filter. An empty filtered list simply means the loop body never runs, so "no payment of this type" is still a no-op without a null sentinel. The comment describing the null case would become false, so it goes, replaced by a description of the lock and of when the handler runs.

Several comments need to follow the new behaviour. The file header says the class reports "a payment of that type"; it should say every payment, on the order or the screen, and that the id list is guarded. The field comment should mention the lock. OnOrderChanged's summary talks about taking the first payment or null, and OnPaymentScreenUpdated's talks about "the payment item"; both become wrong and are rewritten. CallPaymentDeleted and its comment are unaffected. Deletion is still detected as external data present under the type id with no payment of the type left on the order. Because that data is keyed per type and the subclass hook receives only the payment type, removing one of two payments is still not a deletion. That is consistent with the current subclass API, and I leave it alone.

For callers nothing changes in shape. The three abstract methods keep their signatures, so both processors compile as they are. What they observe is that OnPaymentAdded may now be called more than once per order, once for each distinct payment item of their type, and never twice for the same item id. They probably already act per item, since they receive the IPaymentItem itself.

A test should pin down several things. An order with two payments of the type, neither seeded, gives two OnPaymentAdded calls, in list order. With the first already seeded, it gives exactly one call, for the second. A handler that throws for the first item still lets the second be reported. The same new item delivered concurrently through OrderChanged and PaymentScreenUpdated produces exactly one call. A screen update still selects the vm overload, and an order change the two-argument one.

@@ -1,10 +1,12 @@
 /*
  * Watches every order change and every payment-screen update, finds the payment type whose name
- * matches PaymentSystemName ignoring case, and reports a payment of that type to the subclass
- * through OnPaymentAdded. It calls OnPaymentDeleted when the order no longer holds such a payment
- * but still carries external data under that type's id. Subclasses supply the name and the three
- * handlers. Ids of payments already reported sit in one list, filled at construction with existing
- * payments of the type, so each payment item reaches OnPaymentAdded at most once per instance.
+ * matches PaymentSystemName ignoring case, and reports every payment of that type to the subclass
+ * through OnPaymentAdded, however many the order or the payment screen holds, not only the first.
+ * It calls OnPaymentDeleted when the order no longer holds such a payment but still carries
+ * external data under that type's id. Subclasses supply the name and the three handlers. Ids of
+ * payments already reported sit in one list, filled at construction with existing payments of the
+ * type and checked and extended only under a lock, so each payment item reaches OnPaymentAdded at
+ * most once per instance, even when both notification streams deliver it at nearly the same time.
  * Disposing ends both subscriptions.
  */
 namespace Plugin.Ixtano.App.Processors.Base
@@ -27,9 +29,15 @@
         private bool disposedValue;
         /// <summary>
         /// Ids of payment items already passed to OnPaymentAdded; the shown code only adds to it,
-        /// so a repeated notification for the same item is ignored.
+        /// so a repeated notification for the same item is ignored. After construction it is read
+        /// and written only under _addedPaymentItemIdsLock, because order changes and payment-screen
+        /// updates arrive through separate subscriptions and may overlap.
         /// </summary>
         private readonly List<Guid> _addedPaymentItemIds;
+        /// <summary>
+        /// Makes the check of _addedPaymentItemIds and the recording of a new id one step.
+        /// </summary>
+        private readonly object _addedPaymentItemIdsLock = new object();
         private readonly CompositeDisposable _subscriptions;
 
         /// <summary>
@@ -69,9 +77,10 @@
         }
 
         /// <summary>
-        /// Takes the first payment of this type on the changed order, or null when there is none.
-        /// It then runs the added and deleted checks in separate try blocks, so a failure in one
-        /// still lets the other run. The outer catch covers the payment type lookup.
+        /// Runs the added check for every payment of this type on the changed order, each in its
+        /// own try block, so a failing handler for one payment does not hide the others. The
+        /// deleted check follows in a separate try block, so a failure in the added checks still
+        /// lets it run. The outer catch covers the payment type lookup.
         /// </summary>
         private void OnOrderChanged(EntityChangedEventArgs<IOrder> arg)
         {
@@ -81,24 +90,16 @@
                     .First(item => string.Equals(item.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase));
 
                 var order = arg.Entity;
-                var paymentItem = order.Payments.FirstOrDefault(item => item.Type.Id == paymentType.Id);
+                ReportAddedPayments(order, order.Payments, paymentType, null);
+
                 try
                 {
-                    CallPaymentAdded(order, paymentItem);
+                    CallPaymentDeleted(order, paymentType);
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, e.Message);
                 }
-
-                try
-                {
-                    CallPaymentDeleted(order, paymentType);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                }
             }
             catch (Exception e)
             {
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Runs only the added check, passing the view manager so the subclass overload that can
-        /// show UI is chosen. The order is fetched by id, while the payment item comes from the
-        /// screen context's own payment list.
+        /// show UI is chosen. The order is fetched by id, while the payment items come from the
+        /// screen context's own payment list; every one of this type is checked, not only the
+        /// first. The outer catch covers the order and payment type lookups.
         /// </summary>
         private void OnPaymentScreenUpdated((PaymentScreenUpdatedContext context, IViewManager vm) args)
         {
@@ -119,8 +121,7 @@
                 var paymentType = PluginContext.Operations.GetPaymentTypes()
                     .First(item => string.Equals(item.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase));
 
-                var paymentItem = args.context.Payments.FirstOrDefault(item => item.Type.Id == paymentType.Id);
-                CallPaymentAdded(order, paymentItem, args.vm);
+                ReportAddedPayments(order, args.context.Payments, paymentType, args.vm);
             }
             catch (Exception e)
             {
@@ -129,26 +130,54 @@
         }
 
         /// <summary>
-        /// A null item means no payment of this type, so nothing happens. The id is recorded before
-        /// the handler runs, so if the handler throws, the payment still counts as handled and is
-        /// not retried. A null vm selects the two-argument overload.
+        /// Keeps the payments of paymentType from the given list, in list order, and runs the
+        /// added check for each one. Every item gets its own try block, so a handler that throws
+        /// for one payment is logged and the remaining payments are still checked. An empty result
+        /// means no payment of this type, so nothing happens.
+        /// </summary>
+        private void ReportAddedPayments(IOrder order, IEnumerable<IPaymentItem> payments, IPaymentType paymentType, IViewManager vm)
+        {
+            var paymentItems = payments
+                .Where(item => item.Type.Id == paymentType.Id)
+                .ToList();
+
+            foreach (var paymentItem in paymentItems)
+            {
+                try
+                {
+                    CallPaymentAdded(order, paymentItem, vm);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one payment item unless its id is already recorded. The check and the record
+        /// happen together under the lock, so two notifications racing for the same item cannot
+        /// both pass; the handler itself runs outside the lock. The id is recorded before the
+        /// handler runs, so if the handler throws, the payment still counts as handled and is not
+        /// retried. A null vm selects the two-argument overload.
         /// </summary>
         private void CallPaymentAdded(IOrder order, IPaymentItem paymentItem, IViewManager vm = null)
         {
-            if (paymentItem is not null)
+            lock (_addedPaymentItemIdsLock)
             {
                 if (_addedPaymentItemIds.Contains(paymentItem.Id))
                 {
                     return;
                 }
                 _addedPaymentItemIds.Add(paymentItem.Id);
-                if (vm is null)
-                {
-                    OnPaymentAdded(order, paymentItem);
-                    return;
-                }
-                OnPaymentAdded(order, paymentItem, vm);
-            }
+            }
+
+            if (vm is null)
+            {
+                OnPaymentAdded(order, paymentItem);
+                return;
+            }
+            OnPaymentAdded(order, paymentItem, vm);
         }
 
         /// <summary>
